The `ExportVimisSettingProcess` process can only export consolidation settings whose IDs the caller passes in a list. There is no way to ask for all of them: running the process without an object fails with a `NullReferenceException`. Anyone who wants a full copy of the configuration must first collect every ID.

Running the process without an object should export every setting the server currently holds, in an order that does not vary between runs, so that two exports can be compared. Exports by ID list must keep their present content and order, and an empty list must still give an empty document.

The export branch in `Prepare` reads `process.Object as List<Guid>` and loops over that list while the XML writer is open. Each ID is looked up in `_consolidationSettings`, a found setting writes itself through `WriteXml`, and an ID that is not in the cache is skipped silently. The list is therefore the only way to select settings. When the process has no object, the `as` expression gives null and the `foreach` over it throws a `NullReferenceException`.

That makes a full export awkward for a caller. It has to find out every setting ID first, although the server already holds all the settings in `_consolidationSettings`. If the caller's list is out of date, the skipped IDs and the forgotten ones leave no trace in the result. A missing object has no useful meaning today, so I can let it mean "everything" without taking a working behaviour away from anyone.

An empty list is the other candidate for that meaning, but I reject it. It already has a valid result, a document with only the `VimisConsolidationSettings` root element. A caller whose selection happens to be empty should not suddenly receive the whole configuration. A separate process parameter is also possible, but then the process has two inputs that can contradict each other, a list and a flag. Null against non-null is a clear distinction and needs no rule about which input wins.

The test for a full export has to look at `process.Object` itself and not at the result of the `as` cast. An array of `Guid` values also becomes null after `as List<Guid>`, and treating that as a request for everything would hide a mistake in the caller. I therefore check the raw object for null first and apply the cast only afterwards. An object of the wrong type keeps failing with the same `NullReferenceException` in the loop, and the full export happens only when no object is given.

Order needs a decision, because a `ConcurrentDictionary` promises no enumeration order. If I wrote the settings as the dictionary enumerates them, two exports of the same configuration could differ only in the position of their elements, and a text comparison would be useless. Sorting by the setting ID is enough: the ID is the dictionary key, it is unique, and it needs no knowledge of what a `ConsolidationSetting` contains. For an ID list I keep the order of the list, because callers get that order today.

Concurrency matters a little more for the full export than for single lookups. Settings can probably be added or removed while the export runs, since the field is a concurrent dictionary. Applying `OrderBy` directly to it lets LINQ copy the collection by reading its count first and copying afterwards, and this can fail if the dictionary grows in between. The dictionary's own `ToArray` takes a consistent snapshot, so I call it first and sort the array. I also read the `_consolidationSettings` field once into a local variable, so that one export works on one dictionary from start to finish.

I put the selection into a private method, `getSettingsToExport`, which returns a `List<ConsolidationSetting>`. The branch in `Prepare` then only writes what it is given, and the writer block stays the same for both kinds of export. The selection now finishes before the memory stream and the writer are created, so a bad input fails before any XML is started. The comment on the root element speaks of list order, which is no longer the whole truth, so it has to be reworded.

The process name currently stands as a string literal both in the key registration and in the `case` label. The rule about a missing object needs one documented place, so I introduce a public constant, `ExportVimisSetting`, next to the `MarkVimisRegisterError` constant and describe both forms of input there. Its value remains `ExportVimisSettingProcess`, so code that starts the process by that string is not affected. The server starter registers the holder by its `Key` and its type, and I touch neither of them.

Suppose the cache holds three settings whose IDs begin with 11111111, 22222222 and 33333333. A list with the third and then the first ID gives two elements in that order, both under the present lines and under the new ones. With no object, the present lines throw a `NullReferenceException`, while the new lines write all three elements in ascending order of ID. With an empty cache and no object, the result is just the root element.

A test should pin down those cases, plus an unknown ID in a list, which must still be skipped, and an empty list against a filled cache, which must still give only the root. A full export run twice should give identical bytes if `WriteXml` itself is deterministic. One thing still has to be checked: that the process framework finds this holder for a process without an object. The key is registered with a null entity name, so it probably does.

@@ -64,6 +64,13 @@
         /// </summary>
         public const string MarkVimisRegisterError = "MarkVimisRegisterError";
 
+        /// <summary>
+        /// Имя бизнес-процесса выгрузки настроек консолидации в XML.
+        /// Объект процесса - список идентификаторов настроек (List&lt;Guid&gt;);
+        /// если объект не задан, выгружаются все настройки
+        /// </summary>
+        public const string ExportVimisSetting = "ExportVimisSettingProcess";
+
         #endregion
 
         #region Внутренние константы
@@ -175,7 +182,7 @@
 
             // Registered with a null entity name, so this export process is not tied to an entity
             // type.
-            keys.Add(new ProcessKey("ExportVimisSettingProcess", (string)null));
+            keys.Add(new ProcessKey(ExportVimisSetting, (string)null));
 
             return keys;
         }
@@ -184,28 +191,23 @@
         {
             switch (process.Name)
             {
-                case "ExportVimisSettingProcess":
-                    // The process object is expected to be a list of setting IDs; IDs missing from
-                    // the cache are skipped silently, and an empty list yields just the root
-                    // element.
-                    var consolidationSettingIDs = process.Object as List<Guid>;
+                case ExportVimisSetting:
+                    // A list of setting IDs selects just those settings, and a process without an
+                    // object selects all of them; an empty list yields just the root element.
+                    var settingsToExport = getSettingsToExport(process.Object);
 
                     using (var ms = new System.IO.MemoryStream())
                     {
                         using (var xtw = System.Xml.XmlWriter.Create(ms, new System.Xml.XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = true }))
                         {
                             // The output is indented UTF-8 XML with a VimisConsolidationSettings
-                            // root that holds each found setting's XML in list order.
+                            // root that holds each selected setting's XML: in list order for an ID
+                            // list, in ID order for a full export.
                             xtw.WriteStartElement("VimisConsolidationSettings");
 
-                            foreach (var id in consolidationSettingIDs)
+                            foreach (var setting in settingsToExport)
                             {
-                                ConsolidationSetting setting;
-
-                                if (_consolidationSettings.TryGetValue(id, out setting))
-                                {
-                                    setting.WriteXml(xtw);
-                                }
+                                setting.WriteXml(xtw);
                             }
 
                             xtw.WriteEndElement();
@@ -590,6 +592,43 @@
         #endregion
 
         /// <summary>
+        /// Selects the cached settings for ExportVimisSetting: all of them, ordered by ID, when
+        /// there is no process object, otherwise those named in the ID list, in list order.
+        /// </summary>
+        private List<ConsolidationSetting> getSettingsToExport(object exportObject)
+        {
+            // One local copy, so the whole export works on the same dictionary.
+            var consolidationSettings = _consolidationSettings;
+
+            if (exportObject == null)
+            {
+                // ToArray takes a consistent snapshot while other threads may change the cache;
+                // sorting makes the output order independent of the dictionary's internals.
+                return consolidationSettings.ToArray()
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Value)
+                    .ToList();
+            }
+
+            var result = new List<ConsolidationSetting>();
+
+            // An object of another type is a caller's mistake and fails here; it must not turn
+            // into a full export.
+            foreach (var id in exportObject as List<Guid>)
+            {
+                ConsolidationSetting setting;
+
+                // IDs missing from the cache are skipped silently.
+                if (consolidationSettings.TryGetValue(id, out setting))
+                {
+                    result.Add(setting);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Logs the full exception, then runs MarkVimisRegisterError on the object; a failure to
         /// mark is only logged as a warning, so the caller's rethrow of the original exception
         /// still happens.
